When a resource synchronization fails, in either direction, the caller receives only the word error, and the exception behind it is lost. A sync cut off partway by a thread abort leaves no sign either, and a failure to render the synchronization view is not recorded on the server. An administrator cannot tell what broke, for which item, or whether the data had already been changed. Record the start, end, duration, interruption and failure of each sync, and any view failure, in the server's diagnostic trace. Replies to callers must stay exactly as they are.

Both sync actions end in the same pair of handlers. A ThreadAbortException is swallowed by an empty catch, and everything else lands in a bare catch that calls ShowSyncError. The bare catch does not even bind the exception, so its type, message and stack vanish at the moment the reply becomes the word error. That word is a sensible contract for the calling script, which reads exactly that, but it means the one place that knows the cause throws it away.

The empty abort handler hides a second case. Its comment explains that Response.End throws ThreadAbortException after a finished sync, and swallowing that one is right. But an abort can also arrive while Execute is still running, for instance when the runtime enforces a request time limit. Today the two look identical: nothing is noted in either case, although one is normal completion and the other may leave a half-done copy.

The need is therefore a server-side record, not a richer reply. I could put the exception text into the response, but the script depends on the body being error, and exception details do not belong in a browser anyway. So the reply path stays as it is, and the diagnosis goes to System.Diagnostics.Trace, which is in the standard library and lets the site decide through its configuration where the output ends up.

Two details of that choice need care. A web page already has its own Trace property, so the plain name would resolve to the page's trace context; I write the full System.Diagnostics.Trace name. The static trace methods are also conditional on the TRACE symbol at the calling site, and I do not want the diagnostics to disappear silently because of a build setting. Defining TRACE at the top of this file settles it, and doing so is harmless if the project defines it as well. The directive has to come before the first token, which is why it sits between the opening comment and the using line.

Each sync gets one line when Execute is about to run and one when it returns. The starting line matters because a sync that never comes back, say because the worker process is recycled, would otherwise leave no trace of having begun. The finishing line carries the elapsed milliseconds from a Stopwatch, which is steadier than subtracting clock times. Every line names the direction, the user and the resource item, since those are the facts an administrator needs first to match an entry to a complaint.

A flag set as soon as Execute returns separates the outcomes. In the abort handler, a set flag means the sync had completed and the abort is almost certainly the one from Response.End, so nothing more is written. An unset flag means the work was interrupted, and a warning goes out. The handler still lets the runtime raise the abort again at its end, as it does with an empty body, so the request ends the same way.

The same flag sharpens the failure entry. If Execute throws, the entry says the sync failed before finishing. If Execute returns and writing the reply then throws, the caller still gets error, but the entry says the sync had already finished. That difference is worth having: in the second case the copy has been made, and running it again is a choice, not a repair.

Take a ResourceSyncDatabase request by user editor for item a/b/, where Execute throws an InvalidOperationException after 1500 milliseconds. Under the present lines the body is error and nothing else is kept. Under the new ones the body is still error, and the trace holds an error entry reading SyncResource ResourceSyncDatabase: failed before the sync finished, after 1500 ms (user 'editor', item 'a/b/'), followed by the full exception text with its stack.

Take the same request succeeding in 800 milliseconds. Today the message goes out, Response.End aborts, and the empty handler absorbs it. Afterwards the message goes out just the same, and the trace has a started entry and one saying finished in 800 ms, with no abort warning, because the flag is set by then. If the abort instead hits Execute at 90000 milliseconds, the result is a started entry and a warning that the sync was aborted after 90000 ms.

A failure in the sync object's constructor comes before the starting entry. It still reaches the general handler, so it is recorded with 0 ms and the exception text, whose stack points to the constructor. I accept the missing starting line there because the sync itself never began.

Diagnostics must not alter what they observe. The starting and finishing entries are written inside the action's own try block, so a listener that throws, perhaps over a locked log file, would turn a good sync into error. The method that writes the entries therefore swallows its own exceptions. The item probably comes straight from the request, so I replace line breaks in it with spaces to keep each entry's heading on one line. I pass the finished text as a single message, not as a format string, so braces in an item or an exception cannot upset it.

Replacing the bare catch with one for Exception does not narrow anything in practice: since .NET 2.0 the runtime wraps foreign throwables by default, and Stopwatch and the severity methods on Trace need that version already. I leave the sync object's Message out of the trace; it is sent as the reply, may well be markup, and would bury the useful lines.

The view branch has the same gap in milder form. It catches the exception and builds an ErrorReport for the person looking at the page, but records nothing on the server. One entry at the start of that handler covers it, and placing it ahead of the report means the cause survives even if building the report fails too. A portal test requests this page in mode None with a ResourceItem ending in g5/, and on a successful render that path runs none of the new code beyond the two field initializers.

A test should attach a listener and pin three things. A failing sync gives the body error exactly, plus an error entry containing the exception type and the item. A successful one gives the unchanged message, a started and a finished entry, and no warning. And a listener that throws on every write leaves both bodies as they are. The interrupted case is harder to stage, but aborting the thread inside a slow sync would show the warning. Where the entries are finally stored depends on the listeners in the site's configuration, which still has to be checked on deployment.

@@ -5,7 +5,14 @@
  * result message and ends the response, so the footer is never rendered; on failure the caller
  * gets the word error instead. Any other mode renders the synchronization UI between header and
  * footer.
+ *
+ * The replies stay that terse on purpose. What happened, including the exception behind the word
+ * error, goes to System.Diagnostics.Trace; the configured listeners decide where it is kept.
  */
+
+// Trace calls are compiled only where TRACE is defined, so do not depend on the build settings.
+#define TRACE
+
 using System;
 
 namespace Portal.Admin.Resource
@@ -22,6 +29,16 @@
 		/// </summary>
 		private string mResourceItem = "";
 
+		/// <summary>
+		/// 同步计时
+		/// </summary>
+		private System.Diagnostics.Stopwatch mSyncWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// 同步是否已执行完毕
+		/// </summary>
+		private bool mSyncExecuted = false;
+
 #endregion
 
 		/// <summary>
@@ -82,7 +99,9 @@
 					UserName,
 					BaseUrl,
 					this.mResourceItem);
+				TraceSyncStart("ResourceSyncDatabase");
 				resourceSyncDatabase.Execute();
+				TraceSyncFinish("ResourceSyncDatabase");
 
 				//返回到调用页面
 				Response.Clear();
@@ -96,11 +115,15 @@
 				// stay before the general one.
 				Response.End();
 			}
-			catch (System.Threading.ThreadAbortException) {}
-			catch
+			catch (System.Threading.ThreadAbortException)
+			{
+				TraceSyncAbort("ResourceSyncDatabase");
+			}
+			catch (Exception ex)
 			{
 				// Any failure in Execute or while writing replaces the output with the plain word
-				// error.
+				// error; only the trace keeps the cause.
+				TraceSyncFailure("ResourceSyncDatabase", ex);
 				ShowSyncError();
 			}
 		}
@@ -118,7 +141,9 @@
 					UserName,
 					BaseUrl,
 					this.mResourceItem);
+				TraceSyncStart("DatabaseSyncResource");
 				databaseSyncResource.Execute();
+				TraceSyncFinish("DatabaseSyncResource");
 				
 				//返回到调用页面
 				Response.Clear();
@@ -127,10 +152,85 @@
 				
 				Response.End();
 			}
-			catch (System.Threading.ThreadAbortException) {}
-			catch
-			{
+			catch (System.Threading.ThreadAbortException)
+			{
+				TraceSyncAbort("DatabaseSyncResource");
+			}
+			catch (Exception ex)
+			{
+				TraceSyncFailure("DatabaseSyncResource", ex);
 				ShowSyncError();
+			}
+		}
+
+		/// <summary>
+		/// 跟踪：同步开始
+		/// </summary>
+		private void TraceSyncStart(string action)
+		{
+			WriteTrace(System.Diagnostics.TraceEventType.Information, action, "started", null);
+			mSyncWatch.Start();
+		}
+
+		/// <summary>
+		/// 跟踪：同步执行完毕
+		/// </summary>
+		private void TraceSyncFinish(string action)
+		{
+			mSyncWatch.Stop();
+			mSyncExecuted = true;
+			WriteTrace(System.Diagnostics.TraceEventType.Information, action,
+				"finished in " + mSyncWatch.ElapsedMilliseconds + " ms", null);
+		}
+
+		/// <summary>
+		/// 跟踪：同步中断
+		/// </summary>
+		private void TraceSyncAbort(string action)
+		{
+			// Response.End aborts the thread after every finished sync; only an abort that comes
+			// before Execute has returned is worth a warning.
+			if (!mSyncExecuted)
+				WriteTrace(System.Diagnostics.TraceEventType.Warning, action,
+					"aborted before the sync finished, after " + mSyncWatch.ElapsedMilliseconds + " ms", null);
+		}
+
+		/// <summary>
+		/// 跟踪：同步失败
+		/// </summary>
+		private void TraceSyncFailure(string action, Exception ex)
+		{
+			// After Execute has returned the copy is made, even though the caller reads error.
+			string stage = mSyncExecuted
+				? "failed while replying, the sync had finished in "
+				: "failed before the sync finished, after ";
+			WriteTrace(System.Diagnostics.TraceEventType.Error, action,
+				stage + mSyncWatch.ElapsedMilliseconds + " ms", ex);
+		}
+
+		/// <summary>
+		/// 写入跟踪信息
+		/// </summary>
+		private void WriteTrace(System.Diagnostics.TraceEventType severity, string action, string text, Exception ex)
+		{
+			try
+			{
+				string line = string.Format("SyncResource {0}: {1} (user '{2}', item '{3}')",
+					action, text, UserName, mResourceItem.Replace("\r", " ").Replace("\n", " "));
+				if (ex != null)
+					line += Environment.NewLine + ex.ToString();
+
+				// The full name is needed: Trace alone is the page's own trace context.
+				if (severity == System.Diagnostics.TraceEventType.Error)
+					System.Diagnostics.Trace.TraceError(line);
+				else if (severity == System.Diagnostics.TraceEventType.Warning)
+					System.Diagnostics.Trace.TraceWarning(line);
+				else
+					System.Diagnostics.Trace.TraceInformation(line);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not change the reply.
 			}
 		}
 
@@ -171,6 +271,7 @@
 			}
 			catch(Exception ex)
 			{
+				WriteTrace(System.Diagnostics.TraceEventType.Error, "UserInterFace", "failed to render", ex);
 				PortalComponent.UI.ErrorReport rp = new PortalComponent.UI.ErrorReport(
 					BaseUrl,
 					ClientImagesLogicalPath,
